The documents in the container only pick up the container's BimInformation at the moment the document array is assigned. When the container's BimInformation is set afterwards, as happens after the file is read, the documents already inside keep a stale or null reference. Setting the container's BimInformation should reach every document it already holds, whatever order the two are assigned in.

Right now `pBimInformation` on the container is a plain auto-property. The only place that copies it down to the documents is the `Items` setter, which hands each `EaxDocument` the value the container has at that moment, along with `Parent = this`. Anything that happens to `pBimInformation` later never reaches the documents. This ordering problem is real: the serializer builds the container and assigns `Items` while `pBimInformation` is still null. After that, the program sets `BaseDocumentsSettings.EaxDocuments.pBimInformation = this` and then reads `Items.FirstOrDefault()`. The document it gets back probably still has a null `pBimInformation`, unless something else repairs it.

Take a container deserialized with one document d1. Under the present lines, `Items = [d1]` runs while `pBimInformation` is null, so d1.pBimInformation is null. The later `container.pBimInformation = bi` changes only the container, and d1.pBimInformation stays null. With the new lines, the second assignment also walks the existing array, so d1.pBimInformation becomes bi. A container created empty and given `pBimInformation` before any documents, as the settings class does, behaves the same as before. The loop finds nothing, and the later `Items` assignment copies the value as it always has.

I want the container to push the value down itself, through a backing field and a setter that loops over `m_EaxDocumentsList`. The other option would be to rely on every caller to reassign `Items` after setting `pBimInformation`. That is exactly the fragile ordering that already fails after deserialization, so I don't want it. I read the field directly, not the `Items` getter, so that setting the BimInformation on a container with no array doesn't create an empty array as a side effect. The property keeps its name, type and `[XmlIgnore]`, so nothing about the stored format changes. Callers that assign or read it compile and behave as before, except that the documents now follow the container.

Edge cases. A null or empty array leaves the setter with nothing to do, matching the `?.Length > 0` guard the `Items` setter already uses. A null entry inside the array is skipped by the new loop. This way, setting the BimInformation never throws where it did not throw before. I leave the `Items` setter's own loop untouched, so assigning an array still behaves exactly as today, including `Parent`. Setting `pBimInformation` only touches the documents' `pBimInformation`, not `Parent`, because `Parent` is already fixed by the array assignment. Setting it to null also clears it on the documents, which keeps them consistent with the container. `EaxDocument.pBimInformation` may have its own setter logic; I assume it is a plain assignment, but that still has to be checked. The comment on the `Items` setter says documents get the value "at assignment time", which is now only half the story, so it needs to mention that later changes are passed on too.

A test should deserialize a document, or assign `Items` on a fresh container, then set `pBimInformation`, and assert that `Items.Single().pBimInformation` is the same instance. A second case should set it on an empty container and check that `Items` still comes back empty and that nothing throws.

@@ -51,8 +51,9 @@
             set
             {
                 m_EaxDocumentsList = value;
-                // Each document gets the pBimInformation this container has at assignment time; a
-                // null or empty array sets nothing.
+                // Each document gets the pBimInformation this container has at assignment time, and
+                // later changes of pBimInformation are passed on to them too; a null or empty array
+                // sets nothing.
                 if (m_EaxDocumentsList?.Length > 0)
                 {
                     foreach (EaxDocument item in m_EaxDocumentsList)
@@ -64,11 +65,37 @@
             }
         }
 
+        private BimInformation m_pBimInformation;
+
         /// <summary>
         /// Корневой контейнер
         /// </summary>
+        /// <remarks>
+        /// Setting the container also hands the new value to every document already in Items,
+        /// so it does not matter whether Items or pBimInformation is assigned first.
+        /// </remarks>
         [XmlIgnore]
-        public BimInformation pBimInformation { get; set; }
+        public BimInformation pBimInformation
+        {
+            get
+            {
+                return m_pBimInformation;
+            }
+            set
+            {
+                m_pBimInformation = value;
+                if (m_EaxDocumentsList?.Length > 0)
+                {
+                    foreach (EaxDocument item in m_EaxDocumentsList)
+                    {
+                        if (item != null)
+                        {
+                            item.pBimInformation = value;
+                        }
+                    }
+                }
+            }
+        }
 
         #endregion
 
